When point numbers in an act's conclusions and proposals are rewritten after rows are renumbered, every valid range such as «пункты 1–3» is spelled out as «пункты 1, 2, 3». This happens even when none of those points moved. As a result, an unchanged reference is rewritten and its pre-renumbering text is recorded. Ranges should keep their dash form whenever their points still occupy consecutive ascending positions, shifted if necessary. A range should be spelled out only when a member was removed or the order broke apart. That keeps the inspector's wording intact.

Today `Rewrite` treats a matched number list in two passes. The first pass finds every "start–end" pair and, if 1 ≤ start ≤ end ≤ previous.Count, replaces it with the full comma-separated sequence. The second pass maps each bare number to the new position of the same row ID, or to the removal marker. The expansion is unconditional for every valid range. It happens before anything is known about whether the range's members moved, so a valid range is never left as the author wrote it.

The visible consequence shows up with previous [a, b, c, d] and current [a, b, c]. Here only d was deleted. The text «пункты 1–3» comes out as «пункты 1, 2, 3». Nothing the range points at has changed, yet `updated != item.Text` in `Apply` becomes true. `OriginalNumberedText` is captured and the stored wording is altered. A simple shift behaves the same way. With current [x, a, b, c, d], the same text becomes «пункты 2, 3, 4» where «пункты 2–4» would say the same thing.

The wanted behaviour is to map the range member by member first and only then decide on its form. If every member still exists and the mapped positions form an ascending run with step one, the range is written back as "newStart", the original dash text, then "newEnd". If any member was removed, or the members are no longer consecutive or ascending, the range is spelled out exactly as today, one mapped number or removal marker per member, joined with ", ".

I considered keeping the two-pass structure and re-collapsing runs in the comma list afterwards. After expansion, though, a range can no longer be told apart from a list the author typed with commas. Collapsing «пункты 1, 2, 3» into a range would rewrite the author's own wording, which is the opposite of the goal. The decision has to be made while the range is still recognisable. So I replace both passes with one `Regex.Replace` over the number list whose pattern matches either a range, with named `start`, `dash` and `end` groups, or a lone number. A range goes to a new `RewriteRange` helper. A lone number goes to `MapNumber`, which is the existing per-number lambda lifted into a method so both paths share it unchanged.

On the alternation: for a string like "12" the range branch backtracks through "12" and "1", finds no dash, and fails, so the single-number branch takes the whole "12". For "1–3–5" the old range regex consumed "1–3" and left "–5" for the number pass. The new single pattern does the same, because matches do not overlap. In both versions "5" is then mapped alone and the remaining dash stays.

Ranges outside the valid bounds keep today's behaviour. This covers an end beyond previous.Count, a start of zero, a reversed range or a parse overflow. The old code returned the range text and then mapped its two numbers individually, leaving the dash and its surrounding spaces intact. `RewriteRange` returns `MapNumber(start) + dash + MapNumber(end)`, which yields the same string because the dash group captures exactly the whitespace and dash between the numbers. «пункты 2–10» with five previous rows still maps 2 and keeps 10.

For the consecutive check I compute the target index of every member, `current.IndexOf(previous[oldValue - 1])`. I require each target to be non-negative and equal to the first target plus its offset. A removed member yields −1, which fails the check. A reversal such as previous [a, b, c], current [c, b, a] gives targets 2, 1, 0, which also fails. Both fall back to the spelled-out list, so «пункты 1–3» becomes «пункты 3, 2, 1» exactly as before. A degenerate range «2–2» passes with a single member and is written back as «2–2» with the mapped value, not collapsed to «2». That seems right for preserving the text.

Two examples show the difference. With previous [a, b, c, d] and current [a, c, d], «пункты 1–3» maps to targets 0, −1, 1. The old code and the new code both produce «пункты 1, [ссылка на удалённое нарушение], 2», so removal reporting is untouched. With previous [a, b, c, d] and current [x, a, b, c, d], the old result is «пункты 2, 3, 4». The new result is «пункты 2–4». When nothing in the range moved, the new result equals the input and `Apply` records no original text.

One small edge case is leading zeros. «01–03» previously became «1, 2, 3». It now becomes «1–3», because positions are always printed from integers. That still differs from the input, but it is no worse than before. Other places stay as they are: the prefix pattern, the lookahead that rejects «3.2», and the suffix check for references into other documents. The header comment claims that Rewrite "expands ranges", which becomes false, so I correct it to describe the new rule. I also move the worked example comment into `MapNumber`, where that logic now lives.

Existing tests that assert expansion of an unchanged or shifted range will probably need their expectations updated to the dash form. New cases should cover several things: an unchanged range staying identical, a shifted range keeping its dash and spacing, a range with a removed member being spelled out with the marker, a reordered range being spelled out, an out-of-bounds range keeping its dash with only its in-bounds end mapped, and a comma list the author wrote never being collapsed.

@@ -1,8 +1,9 @@
 /*
  * Rewrites point-number references in an act's conclusion and proposal items after the numbered
  * rows change. Apply gets the old and new ordered lists of numbered row IDs and runs Rewrite on
- * each item's Text and OriginText. Rewrite finds numbers after a form of «пункт», expands ranges,
- * and maps each old 1-based number to the new position of the same row ID. LogicSync.Apply is
+ * each item's Text and OriginText. Rewrite finds numbers after a form of «пункт» and maps each old
+ * 1-based number to the new position of the same row ID. A range keeps its dash form while its
+ * members stay on consecutive ascending positions and is spelled out otherwise. LogicSync.Apply is
  * called after all items are updated.
  */
 using System.Collections.Generic;
@@ -62,34 +63,64 @@
                 return match.Value;
             }
             string numbers = match.Groups["numbers"].Value;
-            // Expand ranges explicitly so comma-separated clause lists remain comma-separated.
-            numbers = Regex.Replace(numbers, "(\\d+)\\s*[–-]\\s*(\\d+)", range =>
-            {
-                // A range like "1–3" becomes "1, 2, 3" only when 1 ≤ start ≤ end ≤ previous.Count;
-                // anything else is kept and its numbers are mapped one by one below.
-                if (!int.TryParse(range.Groups[1].Value, out int start)
-                    || !int.TryParse(range.Groups[2].Value, out int end)
-                    || start < 1 || end < start || end > previous.Count)
-                {
-                    return range.Value;
-                }
-                return string.Join(", ", Enumerable.Range(start, end - start + 1));
-            });
-            string updated = Regex.Replace(numbers, @"\d+", number =>
-            {
-                if (!int.TryParse(number.Value, out int oldValue)
-                    || oldValue < 1 || oldValue > previous.Count)
-                {
-                    return number.Value;
-                }
-                // Example: previous [a, b, c], current [a, c]: "пункт 3" finds c at index 1 and
-                // becomes "пункт 2", while "пункт 2" (b) gets the removal marker; numbers beyond
-                // previous.Count stay unchanged.
-                int target = current.IndexOf(previous[oldValue - 1]);
-                // A removed target is reported visibly instead of retaining a stale number.
-                return target >= 0 ? (target + 1).ToString() : "[ссылка на удалённое нарушение]";
-            });
+            // Ranges are handled whole so that comma-separated clause lists the author wrote stay
+            // comma-separated and are never merged into ranges.
+            string updated = Regex.Replace(numbers, "(?<start>\\d+)(?<dash>\\s*[–-]\\s*)(?<end>\\d+)|\\d+", part =>
+                part.Groups["dash"].Success
+                    ? RewriteRange(part, previous, current)
+                    : MapNumber(part.Value, previous, current));
             return match.Groups["prefix"].Value + updated;
         }, RegexOptions.IgnoreCase);
     }
+
+    /// <summary>Rewrites one "start–end" range, keeping the dash form while the mapped run stays consecutive.</summary>
+    private static string RewriteRange(Match range, List<string> previous, List<string> current)
+    {
+        string startText = range.Groups["start"].Value;
+        string endText = range.Groups["end"].Value;
+        // A range is treated as a run of points only when 1 ≤ start ≤ end ≤ previous.Count;
+        // anything else keeps its dash and its two ends are mapped one by one.
+        if (!int.TryParse(startText, out int start)
+            || !int.TryParse(endText, out int end)
+            || start < 1 || end < start || end > previous.Count)
+        {
+            return MapNumber(startText, previous, current)
+                + range.Groups["dash"].Value
+                + MapNumber(endText, previous, current);
+        }
+        List<int> targets = Enumerable.Range(start, end - start + 1)
+            .Select(oldValue => current.IndexOf(previous[oldValue - 1]))
+            .ToList();
+        bool consecutive = targets
+            .Select((target, offset) => target >= 0 && target == targets[0] + offset)
+            .All(ok => ok);
+        if (consecutive)
+        {
+            // Example: previous [a, b, c, d], current [x, a, b, c, d]: "пункты 1–3" becomes
+            // "пункты 2–4", and an unchanged range is returned exactly as written.
+            return (targets[0] + 1).ToString()
+                + range.Groups["dash"].Value
+                + (targets[targets.Count - 1] + 1).ToString();
+        }
+        // A removed member or a broken order spells the range out so each member shows its own
+        // new number or the removal marker.
+        return string.Join(", ", Enumerable.Range(start, end - start + 1)
+            .Select(oldValue => MapNumber(oldValue.ToString(), previous, current)));
+    }
+
+    /// <summary>Maps one old 1-based point number to its new position, or marks a removed point.</summary>
+    private static string MapNumber(string number, List<string> previous, List<string> current)
+    {
+        if (!int.TryParse(number, out int oldValue)
+            || oldValue < 1 || oldValue > previous.Count)
+        {
+            return number;
+        }
+        // Example: previous [a, b, c], current [a, c]: "пункт 3" finds c at index 1 and
+        // becomes "пункт 2", while "пункт 2" (b) gets the removal marker; numbers beyond
+        // previous.Count stay unchanged.
+        int target = current.IndexOf(previous[oldValue - 1]);
+        // A removed target is reported visibly instead of retaining a stale number.
+        return target >= 0 ? (target + 1).ToString() : "[ссылка на удалённое нарушение]";
+    }
 }
